In the clan window, the leader's "ÇIKAR" button and the "KLANDAN AYRIL" / "KLANI DAĞIT" button act on the first click. One stray click can kick a member, make the player leave, or disband a one-person clan, and none of these can be undone from this window. These actions should ask for a second click first. The first click should only change the button into a clearly marked "EMİN MİSİN?" state, and the second click should carry the action out. A half-confirmed button must not stay armed after the window is closed and reopened. Other buttons, and the requests sent, stay as they are.

Today every clan action button in the window is built with Dugme, which passes the callback straight to the Button constructor. In Uyeler, the leader gets two buttons on each member row that is not a leader's row. One toggles the member's rank and the other, "ÇIKAR", calls o.KlanIslemi with KlanIslemTuru.At and the member's name. At the bottom sits "KLANDAN AYRIL", or "KLANI DAĞIT" when k.Uyeler.Count is 1, which calls o.KlanIslemi with KlanIslemTuru.Ayril. All three fire on a single click.

The rank toggle can be reversed with one more click. Kicking, leaving and disbanding cannot be reversed from here. A kicked member needs a new invite, and a disbanded clan needs a new founding that costs Sosyal.KlanBedeli credits. Take a leader who aims for the rank toggle on member "X" and lands on ÇIKAR right next to it. Today the At request for "X" goes out at once. With a one-member clan, one click on "KLANI DAĞIT" sends Ayril and the clan is gone.

I could build a modal confirmation layer, but the window has no such element. Its content is a single _icerik area that is cleared and refilled whenever the signature changes, and a modal would need its own layer, its own state and its own reset rules. A two-step button is smaller and stays inside the row where the player is already looking. I am adding a second helper beside Dugme, OnayliDugme, which takes the normal text, the confirm text and the action. It builds the button through Dugme with no constructor callback, so it looks like every other secondary button. It then attaches its own handler through the clicked event. A captured flag records whether the button is armed. The first click arms it, swaps the text to the confirm text and tints it red. The second click disarms it and runs the action.

Only one button should be armed at a time. Otherwise a leader could arm ÇIKAR on two rows and later confirm the wrong one. So the window keeps a single _onayIptal action that puts the currently armed button back to its first state. Arming a button first calls OnayIptal, which disarms any other armed button, and then stores its own reset. OnayIptal takes the field, clears it and then invokes it, so a reset never runs twice.

Next is the content lifecycle. When the signature changes, Guncelle calls _icerik.Clear() and rebuilds. That throws the armed button away, so _onayIptal is set to null right after the clear and the stale closure does not survive. An armed button can be lost to a rebuild between the two clicks, for example when a member comes online and the signature string changes. That is the safe direction: the player just has to click twice again.

Hiding is the case that needs care. The early-return branch in Guncelle sets _imza to null only when _formAcik was set. With the member list showing, closing the window leaves _imza alone. On reopen the signature usually still matches, nothing is rebuilt, and an armed "EMİN MİSİN?" button would come back armed. So the hide branch now calls OnayIptal before anything else. That branch runs on every Guncelle while the window is hidden, but once the field is null the call does nothing, so the cost does not matter.

Example with the new code: the leader clicks ÇIKAR on "X". No request is sent, and the button now reads "EMİN MİSİN?" in red. A second click sends the same At request with "X" and an empty third argument as before, and the button's text goes back to "ÇIKAR" until the next rebuild replaces the row. If the leader instead arms ÇIKAR on "X" and then clicks ÇIKAR on "Y", the first button returns to "ÇIKAR" and only "Y" is armed. For a one-member clan, the first click on "KLANI DAĞIT" shows "EMİN MİSİN?", and only the second sends Ayril. The 220-wide button fits that text comfortably.

Clicking an ordinary button in between, such as the rank toggle or DAVET ET, does not disarm an armed button, because those still go through plain Dugme. I am leaving that alone. A stale armed state only means the next click on that same button is the confirming one, and the player can see that from its red text. The two comments describing these buttons need updating. The leader-row comment should say that kicking asks for a second click, and the comment above the leave button should say the Ayril request goes out only on the second click. The request kinds, their arguments and the button labels in their unarmed state do not change, so nothing on the server side is affected.

A test should pin down several things. A single click on either guarded button sends nothing, and a second click sends exactly one request with unchanged arguments. Arming a second guarded button restores the first one's label. Hiding the window and reopening it with an unchanged signature shows the buttons unarmed. The founding form's KLANI KUR button and the invite button should still fire on the first click.

@@ -29,6 +29,11 @@
         /// when the window hides or a clan exists.
         /// </summary>
         private bool _formAcik;
+        /// <summary>
+        /// Puts the currently armed confirm button back to its first state; null when no
+        /// irreversible action is waiting for its second click.
+        /// </summary>
+        private Action _onayIptal;
         public KlanPenceresi(VisualElement ust)
         {
             _kok = Arayuz.Kutu("tam");
@@ -78,6 +83,42 @@
             }
             return b;
         }
+        /// <summary>
+        /// A secondary button for irreversible clan actions: the first click only arms it and
+        /// shows onayMetni, the second click runs e. Arming one button disarms any other one.
+        /// </summary>
+        private Button OnayliDugme(string metin, string onayMetni, Action e)
+        {
+            Button b = Dugme(metin, null);
+            bool hazir = false;
+            Action iptal = () =>
+            {
+                hazir = false;
+                b.text = metin;
+                b.style.color = StyleKeyword.Null;
+            };
+            b.clicked += () =>
+            {
+                if (!hazir)
+                {
+                    OnayIptal();
+                    hazir = true;
+                    b.text = onayMetni;
+                    b.style.color = new Color(1f, 0.45f, 0.4f);
+                    _onayIptal = iptal;
+                    return;
+                }
+                OnayIptal();
+                e();
+            };
+            return b;
+        }
+        private void OnayIptal()
+        {
+            Action iptal = _onayIptal;
+            _onayIptal = null;
+            iptal?.Invoke();
+        }
         public void Guncelle(OyunYoneticisi o)
         {
             // The window shows only while the clan flag is set and the game is on the in-game
@@ -86,6 +127,9 @@
             _kok.style.display = acik ? DisplayStyle.Flex : DisplayStyle.None;
             if (!acik)
             {
+                // A half-confirmed action must not survive closing the window, since a reopened
+                // window may reuse the same content without rebuilding it.
+                OnayIptal();
                 // Resetting here makes a reopened window start from the empty state and rebuild
                 // from scratch instead of reusing the old form.
                 if (_formAcik)
@@ -111,6 +155,8 @@
                 return;
             _imza = imza;
             _icerik.Clear();
+            // Any armed button was thrown away with the old content.
+            _onayIptal = null;
             if (!o.KlanBilgisiGeldi)
             {
                 _icerik.Add(Durumlar.Yukleniyor("Klan bilgisi yükleniyor…", 5));
@@ -202,11 +248,11 @@
                 string uad = uye.Ad;
                 // Only the leader sees promote/demote and kick buttons, and never on a leader's
                 // row. The toggle's label depends on rank: an officer's row offers "ÜYE YAP",
-                // anyone else's "SUBAY YAP".
+                // anyone else's "SUBAY YAP". Kicking asks for a second click.
                 if (k.Rolum == KlanRolu.Lider && uye.Rol != KlanRolu.Lider)
                 {
                     s.Add(Dugme(uye.Rol == KlanRolu.Subay ? "ÜYE YAP" : "SUBAY YAP", () => o.KlanIslemi(KlanIslemTuru.Terfi, uad, "")));
-                    Button at = Dugme("ÇIKAR", () => o.KlanIslemi(KlanIslemTuru.At, uad, ""));
+                    Button at = OnayliDugme("ÇIKAR", "EMİN MİSİN?", () => o.KlanIslemi(KlanIslemTuru.At, uad, ""));
                     at.style.marginLeft = 6;
                     s.Add(at);
                 }
@@ -214,8 +260,8 @@
             }
             _icerik.Add(liste);
             // With a single member the label reads as disbanding the clan, but the same Ayril
-            // request is sent either way.
-            Button ayril = Dugme(k.Uyeler.Count == 1 ? "KLANI DAĞIT" : "KLANDAN AYRIL", () => o.KlanIslemi(KlanIslemTuru.Ayril, "", ""));
+            // request is sent either way, and only on the second click.
+            Button ayril = OnayliDugme(k.Uyeler.Count == 1 ? "KLANI DAĞIT" : "KLANDAN AYRIL", "EMİN MİSİN?", () => o.KlanIslemi(KlanIslemTuru.Ayril, "", ""));
             ayril.style.marginTop = 14;
             ayril.style.width = 220;
             _icerik.Add(ayril);
